When the audit trail dialog is opened off-screen for printing, its automatic close is badly timed. The one-second wait begins before the window is even shown, so a slow audit trail loses its time to print. It also keeps running if the dialog is closed early, which closes the dialog twice. The full second should follow rendering, and an early close should end the wait.

In print mode ShowUI sets a one-second interval, attaches timer_Tick and starts the timer, and only afterwards moves the window off-screen and calls Show. The comment there says the second is meant to give the window time to render and print. The countdown, however, also covers whatever Show itself costs, and a long audit trail probably makes that the expensive step. Nothing ties the timer to the window's lifetime either: the only Stop is inside timer_Tick, so a window closed by any other route leaves the timer pending.

Take a trail where Show needs 1.4 seconds. At present the timer is already overdue by 0.4 seconds when Show returns, and the tick runs as soon as the dispatcher gets to it, leaving almost nothing of the promised second. With the countdown beginning at ContentRendered, the same trail gets a whole second after its content is drawn. Now take a caller that shows the window and calls CloseUI after 0.2 seconds. Today the tick still arrives about 0.8 seconds later and calls CloseUI on a dialog that is already gone; afterwards no tick arrives. That second case matters because ManualAuditTrail does call CloseUI itself on a dialog created with IsPrint set.

Moving timer.Start below Show would be the smallest repair for the timing, but rendering is still queued on the dispatcher at that point, so part of the second would again go to drawing. A longer interval only shifts the guess. ContentRendered is the event that says what the comment wants to know. For the early close I prefer the window's Closed event to a Stop inside CloseUI, because it covers every way the window can close, and a close that is cancelled leaves the pending tick in place as it is now.

The two events interact. A caller may close the window right after Show, before the dispatcher has delivered ContentRendered. If that event still came through afterwards, it would start the timer on a closed window and bring the double close back. The Closed handler therefore detaches the ContentRendered handler as well as stopping the timer. The ContentRendered handler detaches itself too, so one showing leads to one countdown. Both handlers are attached only in the IsPrint branch, so the normal path through mCommonView.ShowUI is unaffected. If Show throws, no countdown has begun.

This relies on mCommonView.CloseUI really closing the window rather than hiding it, which its use here suggests but which still has to be checked. The off-screen window now stays open longer, by the time showing and rendering take, so the IsPrint summary has to say where the second starts. A test should pin down that an untouched print dialog closes no earlier than one second after ContentRendered, and that closing it before or after rendering produces no later tick.

@@ -14,8 +14,8 @@
     public partial class AuditTrailDialog : CustomizableWindow, IDialogManager
     {
         /// <summary>
-        /// When true, ShowUI opens the window off-screen and closes it after one second instead of
-        /// showing it normally.
+        /// When true, ShowUI opens the window off-screen and closes it one second after its content
+        /// has rendered instead of showing it normally.
         /// </summary>
         public bool IsPrint { get; set; }
         CommonView mCommonView;
@@ -52,11 +52,13 @@
         {
             if (IsPrint)
             {
-                // One second gives the off-screen window time to render and print before it is
-                // closed.
+                // One second after rendering gives the off-screen window time to print before it is
+                // closed. The timer is started by dialog_ContentRendered, so that the time needed
+                // to show the window does not count.
                 timer.Interval = TimeSpan.FromSeconds(1);
                 timer.Tick += new EventHandler(timer_Tick);
-                timer.Start();
+                this.ContentRendered += new EventHandler(dialog_ContentRendered);
+                this.Closed += new EventHandler(dialog_Closed);
 
                 // Hide window by Moving it away from visible top area            
                 this.Left = -1000000;
@@ -84,6 +86,26 @@
         }
 
         /// <summary>
+        /// Method to start the countdown once the hidden window has rendered its content
+        /// </summary>
+        void dialog_ContentRendered(object sender, EventArgs e)
+        {
+            this.ContentRendered -= new EventHandler(dialog_ContentRendered);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Method to end the countdown when the hidden window is closed before the timer ticks
+        /// </summary>
+        void dialog_Closed(object sender, EventArgs e)
+        {
+            // The window may be closed before it has rendered, so the timer must not be started
+            // later either.
+            this.ContentRendered -= new EventHandler(dialog_ContentRendered);
+            timer.Stop();
+        }
+
+        /// <summary>
         /// Closes the Audittrail UI
         /// </summary>
         public void CloseUI()
